The work popup comes in exactly one size. Its width, height, icon and progress bar dimensions are fixed numbers that depend on each other, so a smaller or larger popup for another kind of object would need the whole layout copied.

A prefab derived from this one should be able to state its own popup size, icon size, bar height and spacing, and inherit everything else. The icon must shrink when the chosen popup has too little room, so that it never runs into the bar. The existing popup must keep exactly the layout it has today.

The root gets a literal size of 160 by 190, the icon a literal 110 by 110 at 75 below the top edge, and the bar a width delta of minus 30, a height of 30 and a centre 30 above the bottom edge. Nothing in the class lets anyone choose other values. A second popup of a different size would have to repeat the construction just to alter a handful of numbers.

The numbers are also tied together without saying so. The icon's 75 is really a 20 margin plus half of 110, and the bar's 30 is a 15 margin plus half of its own height. The minus 30 is that same 15 taken off both sides. Whoever changes one literal has to work out the others by hand, and only the comments hint at the arithmetic.

The program creates this popup through CreateIn with GenClassWorkPopup and WorkPopupViewModel as type arguments and null as the only argument. That leaves no natural moment to hand over a size: the helper probably constructs the prefab object and builds the hierarchy in one go. Settable properties or constructor parameters would therefore be awkward to reach, and a constructor with required parameters could break that call.

So I go for protected virtual properties. A derived prefab overrides the ones it cares about and takes the place of GenClassWorkPopup as the first type argument. The public parameterless constructor stays, and the base class returns today's values. The properties are read while the hierarchy is being built and not in the constructor, so a derived class is fully constructed by the time its overrides are consulted.

I expose five values: the popup size, the icon's side, the icon's distance from the top, the bar's height and the bar's margin. Positions are deliberately not among them, because both centre positions follow from a margin and half a size. Exposing them as well would recreate the present trouble, where two numbers have to agree and nothing makes them do so.

Scaling the root through localScale is the obvious shortcut, since that line sits right beside the size. I decide against it because it would scale the sliced background's border areas as well, which is exactly what the sliced image type is there to avoid. It would also only give scaled copies of the same popup, and one that is wider but equally tall would have its icon stretched.

Making the size adjustable alone is not enough. Take a popup of 120 by 140 with the present icon and bar numbers. The icon spans from 20 to 130 below the top, while the bar, reaching 45 above the bottom, starts 95 below the top. The two overlap by 30, the bar's entire height. A derived prefab that overrides only the size would get a broken picture, so the icon needs an upper limit taken from the room available.

The limit comes from the popup itself. Across, the icon may be as wide as the bar, which is the popup's width less two margins. Down, it may use what remains after the top margin, the bar's height, the margin below the bar and an equal gap above it. For 160 by 190 that gives 130 across and 110 down, so the default icon of 110 fits exactly. Its centre is at minus (20 plus 55), again minus 75, and the bar comes out at minus 30, 30 and 30 as before.

For the 120 by 140 example the limits are 90 across and 60 down, so the icon becomes 60 by 60 and its centre lies 50 below the top. It spans 20 to 80, the bar still starts at 95, and the gap of 15 is kept. In a popup of 240 by 300 the limits are 210 and 220, so the icon stays at its requested 110; a derived prefab that wants a bigger picture there asks for one, and the icon never grows unasked.

Very small popups need one more thought. At a height of 70 the room for the icon is 70 minus 80, a negative number, and a negative size delta on a point-anchored rect makes no sense. I clamp the side at zero, so the icon vanishes and nothing is laid out inside out. I leave the bar unclamped: a popup narrower than two margins is a mistake in the derived prefab, and quietly altering its margins would only hide that.

Several comments state the fixed numbers as facts and would become wrong. The header opens with 160 by 190, the sliced background is said to stretch to 160 by 190, and the icon is said to keep 110 by 110 whatever the popup size. That last one turns false as soon as the icon can shrink. I reword them to speak of the popup's size, and keep today's figures only where they are marked as defaults, since they help in checking the arithmetic.

A test should first pin the base prefab: root 160 by 190, icon 110 by 110 at minus 75, bar delta minus 30 by 30 at 30. These values are small whole numbers and halves, so floats hold them exactly and equality checks are fair. A second case should derive a prefab of 120 by 140 and expect an icon of 60 at minus 50 with the bar unchanged. A third should use a height of 70 and expect an icon side of zero. One more check on a different bar height and margin, say 20 and 10, should find the bar's centre at 20 and its width delta at minus 20.

@@ -1,5 +1,6 @@
 /*
- * Builds a 160 by 190 popup whose bottom centre sits on the parent's centre. It has a sliced
+ * Builds a popup whose bottom centre sits on the parent's centre. It is 160 by 190 by default; a
+ * derived prefab can override the layout options to change its measures. It has a sliced
  * background that is also a button, an icon hanging from its top edge, and a display-only progress
  * bar along its bottom with a fill image and a ticks overlay. BuildInitial makes the bare root.
  * BuildHierarchy first creates every object and component, then hands the content, button, icon,
@@ -15,6 +16,41 @@
 
 namespace Services.GUIGenClass.Prefabs {
 public class GenClassWorkPopup : GenClassTextPrefab {
+    #region Layout options
+    // Derived prefabs override these to get a popup with other measures. BuildHierarchy reads them
+    // and works out the positions of the icon and the bar from them.
+    protected virtual Vector2 PopupSize {
+        get { return new Vector2(160.0f, 190.0f); }
+    }
+
+    // Wanted side of the square icon; it gets smaller when the popup has too little room.
+    protected virtual float IconSize {
+        get { return 110.0f; }
+    }
+
+    // Distance from the popup's top edge to the icon's top edge.
+    protected virtual float IconTopMargin {
+        get { return 20.0f; }
+    }
+
+    protected virtual float ProgressBarHeight {
+        get { return 30.0f; }
+    }
+
+    // Space left of, right of and below the bar, also kept free between the bar and the icon.
+    protected virtual float ProgressBarMargin {
+        get { return 15.0f; }
+    }
+
+    // The icon may be as wide as the bar and may reach down to one margin above it. With the
+    // default measures that leaves 130 by 110, so the default icon just fits.
+    private float GetFittedIconSize(Vector2 popupSize) {
+        var freeWidth = popupSize.x - 2 * ProgressBarMargin;
+        var freeHeight = popupSize.y - IconTopMargin - ProgressBarHeight - 2 * ProgressBarMargin;
+        return Mathf.Max(0f, Mathf.Min(IconSize, freeWidth, freeHeight));
+    }
+    #endregion
+
     #region Methods 
     public GenClassWorkPopup() {}
     public override void BuildInitial() {
@@ -72,13 +108,14 @@
 		gameobject_RectTransform.pivot = new Vector2(0.5f, 0f);
 		gameobject_RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 		gameobject_RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-		gameobject_RectTransform.sizeDelta = new Vector2(160.0f, 190.0f);
+		var popupSize = PopupSize;
+		gameobject_RectTransform.sizeDelta = popupSize;
 		gameobject_RectTransform.anchoredPosition = new Vector2(0f, 0f);
 		gameobject_RectTransform.localScale = new Vector3(1, 1, 1);
 		content_CanvasRenderer.isMask = false;
 		content_Image.sprite = GetSprite(MainGuiHdAtlas.WorkBack3SliceHd);
-		// Sliced keeps the sprite's border areas unscaled while the middle stretches to 160 by
-		// 190.
+		// Sliced keeps the sprite's border areas unscaled while the middle stretches to the
+		// popup's size.
 		content_Image.type = Image.Type.Sliced;
 		content_Image.fillCenter = true;
 		content_Image.maskable = true;
@@ -102,12 +139,13 @@
 		icon_RectTransform.pivot = new Vector2(0.5f, 0.5f);
 		icon_RectTransform.anchorMax = new Vector2(0.5f, 1.0f);
 		icon_RectTransform.anchorMin = new Vector2(0.5f, 1.0f);
-		// The icon's anchors are both at the top centre, so it keeps its 110 by 110 size whatever
-		// the popup size.
-		icon_RectTransform.sizeDelta = new Vector2(110.0f, 110.0f);
-		// The centre sits 75 below the top edge; with half the height being 55, the icon spans
-		// from 20 to 130 below the top.
-		icon_RectTransform.anchoredPosition = new Vector2(0f, -75.0f);
+		// The icon's anchors are both at the top centre, so sizeDelta is its real size; it is
+		// limited here to the room the popup has above the bar.
+		var iconSize = GetFittedIconSize(popupSize);
+		icon_RectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+		// The pivot is the icon's centre, so half its size is added to the top margin. By default
+		// the centre sits 75 below the top edge and the icon spans from 20 to 130 below it.
+		icon_RectTransform.anchoredPosition = new Vector2(0f, -(IconTopMargin + iconSize / 2));
 		icon_RectTransform.localScale = new Vector3(1, 1, 1);
 		ProgressBar_Slider.direction = Slider.Direction.LeftToRight;
 		// The value runs from 0 to 1 as a fraction, starting at 0 so the bar begins empty.
@@ -124,11 +162,14 @@
 		// popup's width.
 		ProgressBar_RectTransform.anchorMax = new Vector2(1.0f, 0f);
 		ProgressBar_RectTransform.anchorMin = new Vector2(0f, 0f);
-		// Minus 30 makes the bar 30 narrower than the popup, 130 of 160, leaving 15 on each side;
-		// the height is 30.
-		ProgressBar_RectTransform.sizeDelta = new Vector2(-30.0f, 30.0f);
-		// The centre is 30 above the bottom edge, so the bar spans 15 to 45 above it.
-		ProgressBar_RectTransform.anchoredPosition = new Vector2(0.0f, 30.0f);
+		// The bar is narrower than the popup by one margin on each side; by default that is 130
+		// of 160, leaving 15 on each side.
+		var barHeight = ProgressBarHeight;
+		var barMargin = ProgressBarMargin;
+		ProgressBar_RectTransform.sizeDelta = new Vector2(-2 * barMargin, barHeight);
+		// Half the height on top of the margin gives the centre. By default it is 30 above the
+		// bottom edge, so the bar spans 15 to 45 above it.
+		ProgressBar_RectTransform.anchoredPosition = new Vector2(0.0f, barMargin + barHeight / 2);
 		ProgressBar_RectTransform.localScale = new Vector3(1, 1, 1);
 		progress_CanvasRenderer.isMask = false;
 		progress_Image.sprite = GetSprite(MainGuiHdAtlas.WorkBarFullHd);
